The boss 3 test only ever hits the boss with "foot" bullets, so nothing checks that other bullets leave it alone. A stray snowball or torpedo that hurts it would go unnoticed. The test should also show that those hits change neither health nor the hit sound.

Shoot builds a box with the given tag at the boss's position. It runs 0.02 seconds so the trigger overlap is seen, then deactivates the box. The boss 3 test uses it only with the "foot" tag, and it asserts on health and soundBossHit.playCount after those shots. A check that the boss ignores every other tag is missing. The tests fire both "goodBullet" and "torpedo" at other bosses, so those are the tags most likely to leak through if the boss's tag check were loosened. That boss 3 takes damage only from foot hits is an inference from how it is driven here, so the new check pins down that intent.

I want this as a small reusable helper next to Shoot rather than two inline snapshots in the boss 3 test. It takes the boss, a tag and a Func<object> that reads the state to compare. It reads the state, shoots, and asserts that the state reads the same afterwards. Because the reader returns a value tuple boxed to object, Assert.Equal compares the fields by value. Other boss tests can reuse it later with their own state.

Timing is the edge case. Each Shoot adds 0.02 seconds of Run, and every check in this test is placed by accumulated time. I put the two ignored shots right after the 4.02-second Run, where the state is (3, 1). Any cooldown from the earlier foot hit has long passed there, so an unchanged state really means the tag was ignored and not that the boss was briefly immune. The shots add 0.04 seconds, so the later Run(6.7f) becomes Run(6.66f). With that, the bomb-throw check and everything after it happen at the same moments as before. The two back-to-back foot shots now come 0.04 seconds later than they did. Since both still land well after the refill, they should still take health from 3 to 2.

For example, today the state after Run(4.02f) is (3, 1) and the next foot shot makes it (2, 2). With the new lines, a goodBullet shot and then a torpedo shot must each leave it at (3, 1) before the foot shots bring it to (2, 2) as before.

@@ -24,6 +24,17 @@
         // Once inactive, the bullet is not Live. The next physics step drops the pair without an
         // OnTriggerExit, which is only sent while both colliders are Live.
         b.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shoots boss with a bullet tagged tag, as Shoot does, and checks that state reads the same
+    /// before and after. This is for bosses that take hits from only one kind of bullet.
+    /// </summary>
+    static void ShootIgnored(Component boss, string tag, Func<object> state)
+    {
+        var before = state();
+        Shoot(boss, tag);
+        Assert.Equal(before, state());
     }
 
     static GameObject[] HealthBar()
@@ -287,11 +298,16 @@
         boss.SendMessage("refillHealth");
         Run(4.02f);
         Assert.Equal((3, 1), (boss.health, boss.soundBossHit.playCount));
+        // Only foot hits count. A snowball or a torpedo leaves health and the hit sound alone.
+        ShootIgnored(boss, "goodBullet", () => (boss.health, boss.soundBossHit.playCount));
+        ShootIgnored(boss, "torpedo", () => (boss.health, boss.soundBossHit.playCount));
         Shoot(boss, "foot");
         // Two foot shots back to back take health only from 3 to 2 and add a single hit sound.
         Shoot(boss, "foot");
         Assert.True(boss.health == 2 && !bar[2].activeSelf && bar[1].activeSelf && boss.soundBossHit.playCount == 2);
-        Run(6.7f);
+        // 6.66 rather than 6.7 makes up for the two ignored shots' 0.04 seconds, so the bomb
+        // throw and everything after it are checked at the same moments.
+        Run(6.66f);
         Assert.True(boss.topSpider.IsPlaying("Bombthrow") && GameObject.Find("bombRunner(Clone)") != null && boss.leftBomb.shootSound.playCount == 1);
         Run(10.5f);
         Assert.True(boss.GetComponent<Collider>().enabled && Played(boss.Bottom, "goleft") == 1);
